The Save Image dialog accepts whatever is typed as long as the box is not empty. A name of only spaces passes. So do names with characters such as / : * ? " < > |, which cannot form a file name in My Documents. If the user types "holiday.jpg", the caller adds its own extension and the file becomes "holiday.jpg.jpg". Pressing OK on an empty box does nothing and gives no hint why.

The dialog should tidy the name and refuse unusable names with a short message below the box, staying open until the name is fixed.

The dialog has one job: collect a name that the caller turns into a file path. Today okBtn_Click checks only that textBox.Text.Length is greater than zero. If so, it copies the text into the public filename field, sets DialogResult to OK and closes. Otherwise it returns without doing anything. The caller builds the destination by combining a My Documents path with sif.filename plus ".jpg". Whatever the user types therefore ends up, unchanged, as the last part of a path.

That single length check lets several bad names through. A name made of spaces has length greater than zero, so "   " is accepted and the file is called "   .jpg". A name containing a slash, such as "a/b", gives "a/b.jpg" under My Documents. That points into a subfolder that probably does not exist, so the save probably fails. Characters such as ? * : or | cannot appear in a file name. Depending on the character, either the path combination or the later write probably throws. None of these cases is caught where the user can still fix them, which is inside this dialog.

The extension case is quieter but just as real. Users who are saving an image often type the extension themselves. With "holiday.jpg" typed, filename becomes "holiday.jpg" and the caller's concatenation gives "holiday.jpg.jpg". Nothing fails, but the result is clearly not what the user meant.

The last gap is feedback. When the box is empty, OK silently does nothing. The header comment describes this on purpose: the dialog stays open. That behaviour is right. The silence is not. A user tapping OK on a handheld screen gets no signal at all.

I want the dialog to take the text, clean it, and then either accept it or explain what is wrong. Cleaning means trimming surrounding whitespace and dropping a trailing ".jpg" in any letter case, because the caller appends exactly that extension. After cleaning, an empty result is refused with "Please enter a name." Any character from the set \ / : * ? " < > | is refused with a message that quotes the character. A control character, which can only arrive by pasting, is refused with its own short message, since quoting it would show nothing useful.

I put the checking in a private static method, CheckName. It returns the complaint as a string, or null when the name is usable, and hands back the cleaned name through an out parameter. This keeps okBtn_Click short: ask, and either show the message and refocus the box, or store the cleaned name and close as before. I considered a bool-returning check that writes into the label itself, but a pure function of the input is easier to test and needs no form instance. The forbidden characters live in a static readonly char array next to an ImageExtension constant. The ".jpg" string that is stripped then has a name and a comment saying the caller adds it.

I am writing the character list out by hand instead of relying on the framework's invalid-path table. That table describes path characters, not file-name characters, so it leaves out the slash, backslash and colon, which matter most here. I also do not want to depend on which members this framework profile exposes. The list is the usual set of characters that Windows file names forbid.

The message needs somewhere to appear. A MessageBox would work, but it pops a second window over a small dialog for something as minor as a stray character. Instead I add a red errorLabel into the gap between the text box and the "My Documents" note. The box sits at y 68 with height 21, so it ends at 89, and label2 starts at 110. I place the new label at (23, 91) with size 176 by 18, which fits in that strip. The messages are kept short so they fit on one line at that width. The label is declared with the other controls, created with them in InitializeComponent, configured in a block of its own, and added to Controls.

A leftover complaint should not stay on screen while the user is already fixing the name. So textBox gets a TextChanged handler that clears the label. I am deliberately not disabling OK while the box is empty. The header comment promises that OK on an empty box leaves the dialog open, and a UI test probably drives this dialog through its buttons. Keeping OK enabled and answering with a message is the smaller behavioural step.

Two examples show the difference. With "holiday.jpg" typed, the present lines store "holiday.jpg" and the caller saves "holiday.jpg.jpg". The new lines trim nothing, strip ".jpg", find no bad character, and store "holiday", so the caller saves "holiday.jpg". With "  trip:day " typed, the present lines store the text as is, colon and spaces included, and the save probably fails later. The new lines trim it to "trip:day", find the colon, show A name cannot contain ":". in red, and keep the dialog open with focus back in the box.

There are edge cases in the stripping order. I trim first, then strip the extension, then trim the end again, so "photo .JPG" becomes "photo". Typing only ".jpg" leaves an empty name, which is refused as empty instead of becoming a file called ".jpg". Stripping only at the end leaves "my.jpg.notes" alone. The 40-character MaxLength still applies to the raw text, and cleaning can only shorten it.

What a caller notices is the content of filename after an OK result. It is now trimmed and has no trailing .jpg. Names that used to be accepted, such as blank ones and ones with forbidden characters, no longer produce an OK result at all. Cancel is untouched, and filename is still unassigned after Cancel. The field's doc comment gets a sentence describing the cleaned form, and the header comment is rewritten, because its "does nothing" description stops being true. The comment inside okBtn_Click about when filename is assigned is replaced by the new flow.

A test should pin down CheckName's outputs. "holiday.jpg" gives "holiday" and no message. "   " and ".jpg" give "Please enter a name.". "a/b" gives the slash message. An OK click with a bad name should leave DialogResult unset and the form open. Clearing the label on text change deserves a case too.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a name for a saved image and hands it back through the public filename field.
- * OK with an empty box does nothing, and the dialog stays open. A non-empty name is stored and the
- * dialog closes with DialogResult.OK.
+ * OK checks the name first: it is trimmed, and a trailing .jpg the user typed is dropped because the
+ * caller adds its own. An empty name, or one holding characters a file name cannot contain, is
+ * refused with a short message under the box and the dialog stays open. A usable name is stored
+ * and the dialog closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Label errorLabel;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		/// <summary>
 		/// Read this only after an OK result, because Cancel leaves it unassigned.
+		/// Holds the trimmed name without a trailing .jpg, ready for the caller to add the extension.
 		/// </summary>
 		public string filename;
 
@@ -48,6 +52,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.errorLabel = new System.Windows.Forms.Label();
 			// 
 			// label2
 			// 
@@ -62,12 +67,19 @@
 			this.textBox.Location = new System.Drawing.Point(35, 68);
 			this.textBox.MaxLength = 40;
 			this.textBox.Size = new System.Drawing.Size(152, 21);
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(23, 43);
 			this.label1.Size = new System.Drawing.Size(176, 22);
 			this.label1.Text = "Enter a name for the file:";
+			// 
+			// errorLabel
+			// 
+			this.errorLabel.ForeColor = System.Drawing.Color.Red;
+			this.errorLabel.Location = new System.Drawing.Point(23, 91);
+			this.errorLabel.Size = new System.Drawing.Size(176, 18);
 			// 
 			// okBtn
 			// 
@@ -90,6 +102,7 @@
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.errorLabel);
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.label1);
 			this.Menu = this.mainMenu1;
@@ -101,15 +114,61 @@
 
 		#endregion
 
+		// The caller appends this extension itself, so a copy typed by the user is dropped.
+		private const string ImageExtension = ".jpg";
+
+		// Characters that Windows does not allow in a file name.
+		private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
-			// filename is assigned here only for non-empty text.
-			if (textBox.Text.Length > 0)
+			// filename is assigned here only once the name has passed CheckName.
+			string name;
+			string problem = CheckName(textBox.Text, out name);
+			if (problem != null)
 			{
-				filename = textBox.Text;
-				DialogResult = DialogResult.OK;
-				Close();
+				errorLabel.Text = problem;
+				textBox.Focus();
+				return;
 			}
+			filename = name;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Returns a short message saying what is wrong with the typed name, or null when it
+		/// can be used. cleaned receives the trimmed name without a trailing .jpg.
+		/// </summary>
+		private static string CheckName(string text, out string cleaned)
+		{
+			cleaned = text.Trim();
+			if (cleaned.ToLower().EndsWith(ImageExtension))
+			{
+				cleaned = cleaned.Substring(0, cleaned.Length - ImageExtension.Length).TrimEnd();
+			}
+			if (cleaned.Length == 0)
+			{
+				return "Please enter a name.";
+			}
+			foreach (char c in cleaned)
+			{
+				if (c < ' ')
+				{
+					return "Name has a hidden character.";
+				}
+				if (Array.IndexOf(InvalidNameChars, c) >= 0)
+				{
+					return "A name cannot contain \"" + c + "\".";
+				}
+			}
+			return null;
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// A stale complaint goes away as soon as the user edits the name.
+			errorLabel.Text = String.Empty;
 		}
 
 		private void cancelBtn_Click(object sender, System.EventArgs e)
